The sync tests claim that a second master-table sync fetches only what changed since the stored update dates, but they check only half of that. The existing check renames a worker locally and sees the name survive a second sync. That would still pass if the second run never downloaded anything. No test shows that a staff member the server renames or adds after the last date actually reaches the device, or that a server change with an old date is left alone. Both sides of the incremental download should be pinned down, since missing either would silently leave devices with stale staff.

Today, `MasterTablesArePrunedToTheServerAndDownloadedSinceTheLastDate` runs one full sync on an empty database. It checks the counts and that `LastBadgingStaffUpdate` and `LastBadgingDepartmentsExcludedUpdate` are at least `before`. Then it renames `AppFixture.WORKER` locally to "Renamed", syncs again, and asserts the name is still "Renamed". That shows the second run does not overwrite an unchanged row. It cannot tell a correct incremental download from a second run that downloads nothing at all. A client that stored the date and then never asked the server again would pass every assertion in the file.

The cause is that the shared server's data never changes between the two runs. The seed is fixed, so every row's `LastUpdate` is older than the stored date, and the "since the last date" filter always selects nothing. To exercise the other half, the server must hold a row whose date is later than the one the client stored, and a row whose content changed while its date did not.

The file already shows how to get a different server without touching the shared one. `MasterTablesAreDownloadedInPages` parses `seed.json` from `AppContext.BaseDirectory`, edits the "Staff" array, and writes a copy under `m_app.LocalFolder`. It starts `StandInServer.Start(AppFixture.FreePort(), seedPath)` and points `SettableWebServiceEndpoint` at it, clearing the endpoint in a `finally`. Afterwards it calls `m_app.LogInOnline()` so the next test has a session on the shared server. I need that same sequence for the new case. Copying it a second time would duplicate about twenty lines of setup and the restore-the-endpoint care that keeps later tests from hitting a dead port.

So I pull that sequence into one private helper, `OnChangedServer`. It takes the name for the seed copy, an action that changes the staff array, and the async body to run while the endpoint points at the second server. Once the server is disposed, it logs in online again. The paging test becomes a call to it: the loop adding 750 "0C…" staff goes in the change action, and the login, sync and 756 count go in the body. Its behaviour stays as it is. The `finally` still clears the endpoint when an assertion fails. `LogInOnline` is still reached only when the body completes, as it was before.

I considered starting the shared fixture's server with a changeable seed instead. That would reach into the fixture and affect every test in the "App" collection. A separate server on a free port, switched on only inside one test, is the pattern the file already trusts, and it leaves the shared server untouched.

The new test first runs `LogInOnEmptyDatabase` and one `TrySynchronizeMasterTables` against the shared server. This gives the local database the six seed staff and a stored `LastBadgingStaffUpdate`. It records the supervisor's local name and that date. Then it builds a changed seed in which three things differ. The worker gets a new name, "Renamed on server", and a `LastUpdate` five minutes ahead of now. The supervisor gets the name "Not downloaded" with its seed date left as it is. A new staff member "0C0D0E0F101112", called "New worker", is added with the same later date. Inside the body it logs in online against the second server, which I expect probably keeps the local database, unlike `LogInOnEmptyDatabase`. It then syncs once more.

For example, suppose the first run stores a staff date around the current time. Under the present tests there is no case where the server holds a row newer than that, so nothing is checked about it. Under the new test, the worker's row dated five minutes ahead is later than the stored date. The assertion therefore expects "Renamed on server" locally, not the seed's name. The supervisor row keeps an old seed date, which is probably in 2024 like the paging entries, so it falls before the stored date. The test expects the supervisor's name to equal the one recorded after the first run, not "Not downloaded". The new tag must be found with the name "New worker", and the staff count must be seven.

I choose "five minutes ahead" rather than a far-future date on purpose. If the client stores the latest server date instead of the current time, a date years ahead would be kept in the settings. Every later sync on the shared server would then fetch nothing, at least until something reset the dates. A few minutes ahead is enough to be later than a date stored moments earlier, and it would expire harmlessly. The dates are written in the same "yyyy-MM-ddTHH:mm:ss" shape as the paging test's "2024-01-10T08:00:00", so the server reads them the same way.

The count of seven also covers pruning. The second server lists the six seed staff plus the new one, so nothing local should be removed, and the new row should be added. If the second run pruned by comparing against only the changed rows, the count would drop. The test would catch that as well, which fits the header's promise that local rows are pruned to the server's list.

I also assert that `LastBadgingStaffUpdate` after the second run is at least the value stored by the first. This checks that the date does not move backwards when the server returns a row dated in the near future. I compare with the first run's value rather than with a fresh `DateTime.Now`. Either storing policy, the current time or the latest row date, satisfies that, and I do not know which one the model uses.

There are edge cases in finding rows in the seed copy. I use `staff.Single` with `(string)s["TagId"]` against `AppFixture.WORKER` and `AppFixture.SUPERVISOR`. If the seed ever held either tag twice or not at all, the test would fail loudly in setup rather than pass on a wrong row. The new tag is fourteen hex characters like the other tags in the file. It starts with "0C", but it only has to be distinct within this test's seed, and the 750 paging tags never reach this server.

The header comment says the second run fetches only what changed since the stored dates. I extend it to mention that second servers serving changed copies of the seed show this from both sides, so the comment describes what the tests now check. The comment in the paging test loses its lines about the endpoint switch and the trailing login, because those steps move into the helper and are documented there. The first test's comment, "Nothing changed on the server since the last date, so a local change stays", remains accurate and keeps its check.

Nothing in the existing assertions is loosened. The paging test still asserts a successful sync and 756 staff. The first test is untouched. The new case only adds checks. The `using` directives already cover `JObject`, `JArray`, `Linq` and `StandInServer`, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the sync and semaphore models against the shared server and a fresh local database.
  * Master-table sync removes local rows the server does not list, downloads in pages, and on a
- * second run fetches only what changed since the stored update dates. Log sync sends pending logs,
- * marks them sent, warns about rejected tags in one dialog and deletes old sent logs; pending-log
+ * second run fetches only what changed since the stored update dates, which second servers
+ * serving changed copies of the seed show from both sides. Log sync sends pending logs, marks
+ * them sent, warns about rejected tags in one dialog and deletes old sent logs; pending-log
  * notices are shown once until reset. The semaphore follows pending logs from red through yellow
  * to green, and its periodic loop is checked with a counting sync and settings built with
  * DispatchProxy.
@@ -74,41 +75,61 @@
         [Fact]
         public async Task MasterTablesAreDownloadedInPages()
         {
-            // Copies the test seed and adds 750 staff; with the seed's own six staff the sync must
-            // bring down 756, more than one page holds.
-            var seed = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
-            var staff = (JArray)seed["Staff"];
-            for (var i = 0; i < 750; i++)
-            {
-                // Each tag is "0C" followed by the index in 12 hex digits, so all 750 are
-                // distinct.
-                staff.Add(new JObject { ["TagId"] = $"0C{i:X12}", ["Name"] = $"Worker {i}", ["LastUpdate"] = "2024-01-10T08:00:00" });
-            }
-            var seedPath = Path.Combine(m_app.LocalFolder, "big-seed.json");
-            File.WriteAllText(seedPath, seed.ToString());
+            // Adds 750 staff to the seed; with the seed's own six staff the sync must bring down
+            // 756, more than one page holds.
+            await OnChangedServer("big-seed.json", staff =>
+            {
+                for (var i = 0; i < 750; i++)
+                {
+                    // Each tag is "0C" followed by the index in 12 hex digits, so all 750 are
+                    // distinct.
+                    staff.Add(new JObject { ["TagId"] = $"0C{i:X12}", ["Name"] = $"Worker {i}", ["LastUpdate"] = "2024-01-10T08:00:00" });
+                }
+            }, async () =>
+            {
+                await m_app.LogInOnEmptyDatabase();
+                Assert.True(await m_app.Resolve<ISyncModel>().TrySynchronizeMasterTables());
+                Assert.Equal(756, (await m_app.Resolve<IDataBaseService>().GetAllBadgingStaff()).Count);
+            });
+        }
+
+        [Fact]
+        public async Task StaffChangedOnTheServerAfterTheLastDateIsDownloadedOnTheNextRun()
+        {
+            await m_app.LogInOnEmptyDatabase();
+            var db = m_app.Resolve<IDataBaseService>();
             var config = m_app.Resolve<IAppConfig>();
-
-            // A second server on a free port serves the enlarged seed, and the endpoint is
-            // switched to it only for this test.
-            using (var bigServer = StandInServer.Start(AppFixture.FreePort(), seedPath))
-            {
-                config.SettableWebServiceEndpoint = bigServer.Endpoint;
-                try
-                {
-                    await m_app.LogInOnEmptyDatabase();
-                    Assert.True(await m_app.Resolve<ISyncModel>().TrySynchronizeMasterTables());
-                    Assert.Equal(756, (await m_app.Resolve<IDataBaseService>().GetAllBadgingStaff()).Count);
-                }
-                finally
-                {
-                    // Clearing the endpoint in finally returns the app to the shared server even
-                    // when an assertion fails.
-                    config.SettableWebServiceEndpoint = null;
-                }
-            }
-            // Logs in again after the endpoint is restored, so the next test starts with a session
-            // on the shared server.
-            await m_app.LogInOnline();
+            // The first run against the shared server stores the update dates.
+            Assert.True(await m_app.Resolve<ISyncModel>().TrySynchronizeMasterTables());
+            var supervisorName = (await db.GetBadgingStaffByTagId(AppFixture.SUPERVISOR)).Name;
+            var firstUpdate = config.LastBadgingStaffUpdate;
+            // A few minutes ahead is later than the date the first run stored, yet close enough
+            // not to hold back later syncs if the model keeps the newest server date.
+            var later = DateTime.Now.AddMinutes(5).ToString("yyyy-MM-ddTHH:mm:ss");
+
+            await OnChangedServer("changed-seed.json", staff =>
+            {
+                // Renamed after the last date, so the next run downloads it.
+                var worker = staff.Single(s => (string)s["TagId"] == AppFixture.WORKER);
+                worker["Name"] = "Renamed on server";
+                worker["LastUpdate"] = later;
+                // Renamed without moving its date, so the next run leaves the local name.
+                staff.Single(s => (string)s["TagId"] == AppFixture.SUPERVISOR)["Name"] = "Not downloaded";
+                // Added after the last date, so the next run downloads it as well.
+                staff.Add(new JObject { ["TagId"] = "0C0D0E0F101112", ["Name"] = "New worker", ["LastUpdate"] = later });
+            }, async () =>
+            {
+                // Logs in without emptying the database, so the stored dates are kept.
+                await m_app.LogInOnline();
+                Assert.True(await m_app.Resolve<ISyncModel>().TrySynchronizeMasterTables());
+
+                Assert.Equal("Renamed on server", (await db.GetBadgingStaffByTagId(AppFixture.WORKER)).Name);
+                Assert.Equal(supervisorName, (await db.GetBadgingStaffByTagId(AppFixture.SUPERVISOR)).Name);
+                Assert.Equal("New worker", (await db.GetBadgingStaffByTagId("0C0D0E0F101112")).Name);
+                // The six seed staff stay and the new one joins them.
+                Assert.Equal(7, (await db.GetAllBadgingStaff()).Count);
+                Assert.True(config.LastBadgingStaffUpdate >= firstUpdate);
+            });
         }
 
         [Fact]
@@ -214,6 +235,38 @@
         }
 
         /// <summary>
+        /// Copies the test seed, lets the caller change its staff, and runs the body while a
+        /// second server on a free port serves the changed copy; the endpoint is switched to that
+        /// server only for the body.
+        /// </summary>
+        private async Task OnChangedServer(string seedName, Action<JArray> changeStaff, Func<Task> body)
+        {
+            var seed = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
+            changeStaff((JArray)seed["Staff"]);
+            var seedPath = Path.Combine(m_app.LocalFolder, seedName);
+            File.WriteAllText(seedPath, seed.ToString());
+            var config = m_app.Resolve<IAppConfig>();
+
+            using (var server = StandInServer.Start(AppFixture.FreePort(), seedPath))
+            {
+                config.SettableWebServiceEndpoint = server.Endpoint;
+                try
+                {
+                    await body();
+                }
+                finally
+                {
+                    // Clearing the endpoint in finally returns the app to the shared server even
+                    // when an assertion fails.
+                    config.SettableWebServiceEndpoint = null;
+                }
+            }
+            // Logs in again after the endpoint is restored, so the next test starts with a session
+            // on the shared server.
+            await m_app.LogInOnline();
+        }
+
+        /// <summary>
         /// Settings whose periodic task runs every half second.
         /// </summary>
         public class HalfSecondPeriod : DispatchProxy
